An experience pickup that is flying toward a collector has no answer when that collector disappears. If the target is destroyed, the pickup freezes in mid-air with its shadow hidden. If the target is only deactivated, the pickup stays reserved for it and nobody else can take it. We want a pickup whose target is gone to give up the flight, return to the height it was drawn from, show its shadow again and become available to any collector, including one already standing on it. The return speed should be adjustable in the inspector. Flights toward a live target must stay as they are.

A pickup picks its target once. When a DrawJingyan collider enters and target is null, OnTriggerEnter stores that collider's transform and calls flytoTarget, which sets the shadow's scale to zero. From then on, Update moves the pickup toward target.position for as long as target != null. That null comparison is the only question Update asks about the target, so nothing handles a collector that vanishes while the pickup is on its way.

There are two ways for a collector to vanish, and they fail differently. A destroyed Unity object compares equal to null, so Update simply stops moving the pickup. It stays at whatever height it had reached, and its shadow is still scaled to zero. A new collider can still draw it, but until then it hangs in the air looking broken.

A deactivated collector is worse. Its transform still exists, so target != null stays true and the pickup flies to the place where the inactive object sits. The DC rule lets only a collider sharing the target's parent collect a pickup that has a target, and the DrawJingyan branch requires target == null. So every other character is refused for as long as the collector stays inactive. If the game reuses character objects, which is probable but still has to be checked, the pickup could even chase the same object after it reappears somewhere else.

Take a time step of 0.02 seconds, which makes step 0.2. A pickup resting at height 0.5 is drawn by a target at height 1.5, and after one frame it is at 0.7. If the target is then destroyed, the present Update leaves it at 0.7 with no shadow. With a return speed of 6 units per second, the next frame brings it down by 0.12 to 0.58, and the frame after that reaches 0.5 exactly and restores the shadow.

For the deactivated case, put the pickup at x = 0 and the target at x = 4. After one frame it is at 0.8. If the target is deactivated now, the present code carries on to 1.44 and keeps closing in on 4, still reserved for the inactive object. The new check runs before the movement, so the pickup stops at x = 0.8, sinks there and accepts anyone. That is the result I want, because the pickup stays near the point where the flight was interrupted.

The loss test has to be both target == null and !target.gameObject.activeInHierarchy. I use activeInHierarchy because the target has a parent, and deactivating that parent leaves the child's own active flag set. The test also needs to know that a flight was in progress, because a pickup that was never drawn has a null target too. Hence isFlying, which is set when a flight begins and cleared when it is abandoned or the pickup is collected.

I set isFlying in a private BeginFlight and not in flytoTarget. The latter is public and today can be called without a target, in which case it hides the shadow. If it also marked the pickup as flying, the next Update would see a null target and start a landing for that caller. Keeping the state in BeginFlight means flytoTarget does exactly what it does now.

Simply clearing the target would be the smallest remedy, but it would turn the deactivated case into the destroyed one: a pickup floating without a shadow. Sending it back to EffectPool would avoid the floating, but the experience would be lost to everyone. Returning it to the ground keeps it in play, so I record transform.position.y when the pickup is first drawn and use Mathf.MoveTowards to get back there. MoveTowards never overshoots, returns the exact target value on arrival, and also works when the target was lower than the resting height.

Becoming available again is less simple than it sounds, because OnTriggerEnter fires only when contact begins. A second character already standing over the pickup has entered earlier and been refused, and it would have to walk away and come back. OnTriggerStay solves this by passing the collider to the same rules as OnTriggerEnter, but only for a pickup that has been abandoned. Ordinary pickups therefore return at once from it and gain no new way of being collected.

That permission has to last until collection, not merely until the next target is found. Suppose the second character's DC collider already overlaps the pickup, and its DrawJingyan collider is reported first. The pickup gets a new target, yet the DC collider will never enter again, so the pickup would sit inside the character uncollected. Keeping wasAbandoned set through the second flight lets the continuing DC contact complete the pick. ReCycle clears it along with the other flags before the object goes back to the pool, so a reused instance starts clean and further contact messages from that abandoned state are ignored.

A pickup can also be drawn again while it is still sinking. BeginFlight must not record the current height then, or each interruption would leave the pickup a little higher. It therefore keeps the first restHeight while wasAbandoned is true, and it turns isLanding off so that only the flight moves the object.

One limit remains. SkillSystem passes an isBomb argument to InitJingyanqiu, and a bomb pickup is probably thrown along an arc by its Paowuxian. If it is drawn during that arc, the recorded height is the height on the arc, so an abandoned bomb pickup returns to that height and not to the floor. This class has no ground height to use, and guessing one from a raycast would rest on scene layers I would have to check first, so I accept this case.

Tests should pin down the destroyed and the deactivated target separately, including a deactivated parent. They should check that the final height equals the starting height, that the shadow scale returns to one only on arrival, and that a second character already overlapping the pickup collects it exactly once. Another should interrupt two flights in a row and expect the first height. Finally, a flight toward a live target should give the same positions as today, 0.7 after the first frame in my example. The new landSpeed field defaults to 6, so existing prefabs need no setup.

@@ -3,6 +3,8 @@
  * it touches a DC-layer collider. On collection, the parent of that collider gains exp if it is
  * tagged Player or RobotPlayer, and a sound plays if it is tagged Player. The object then returns
  * to EffectPool and the battle system is told about the pick.
+ * If the target is destroyed or deactivated during the flight, the pickup returns to the height it
+ * was drawn from and can be drawn or collected by anyone again.
  */
 using UnityEngine;
 using EVBEZA;
@@ -15,6 +17,19 @@
     public Transform shadow;
     private float step;
 
+    /// <summary>
+    /// Units per second at which an abandoned pickup returns to its resting height.
+    /// </summary>
+    public float landSpeed = 6f;
+
+    // Height at which the pickup was first drawn; an abandoned pickup returns to it.
+    private float restHeight;
+    private bool isFlying;
+    private bool isLanding;
+    // Set when a target is lost and kept until collection. While it is set, colliders that already
+    // overlap the pickup count as well, because they raise no further OnTriggerEnter.
+    private bool wasAbandoned;
+
     void Start()
     {
     
@@ -23,10 +38,16 @@
     /// <summary>
     /// Each frame the pickup covers the fraction 10 × deltaTime of the remaining distance, about
     /// 0.17 at 60 fps. Lerp clamps at 1, so a frame of 0.1 seconds or longer snaps it onto the
-    /// target.
+    /// target. A target that has been destroyed or deactivated is given up, and the pickup then
+    /// returns to its resting height.
     /// </summary>
     void Update()
     {
+        if (isFlying && IsTargetLost())
+        {
+            AbandonFlight();
+        }
+
         if (target != null)
         {
             step = 10f * Time.deltaTime;
@@ -34,6 +55,10 @@
                                              Mathf.Lerp(transform.position.y, target.position.y, step),
                                              Mathf.Lerp(transform.position.z, target.position.z, step)
                 );
+        }
+        else if (isLanding)
+        {
+            Land();
         }
 	}
 
@@ -68,7 +93,8 @@
         {
             // With no target, any DC collider collects the pickup. With a target, only a DC
             // collider sharing the target's parent collects it, so the pickup goes to the object
-            // it was flying toward.
+            // it was flying toward. Update clears a target that is lost, which opens the pickup to
+            // everyone again.
             if (target == null)
             {
                 ReCycle(_aother.transform);
@@ -80,8 +106,58 @@
         }
         else if (target == null && _aother.gameObject.layer == LayerMask.NameToLayer("DrawJingyan"))
         {
-            target = _aother.gameObject.transform;
-            flytoTarget();
+            BeginFlight(_aother.gameObject.transform);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules of OnTriggerEnter to colliders that were already touching the pickup when
+    /// it lost its target.
+    /// </summary>
+    void OnTriggerStay(Collider _aother)
+    {
+        if (wasAbandoned)
+        {
+            OnTriggerEnter(_aother);
+        }
+    }
+
+    private void BeginFlight(Transform newTarget)
+    {
+        // A pickup that is drawn again keeps its first height, because it may still be in the air.
+        if (!wasAbandoned)
+        {
+            restHeight = transform.position.y;
+        }
+        target = newTarget;
+        isFlying = true;
+        isLanding = false;
+        flytoTarget();
+    }
+
+    private bool IsTargetLost()
+    {
+        return target == null || !target.gameObject.activeInHierarchy;
+    }
+
+    private void AbandonFlight()
+    {
+        target = null;
+        isFlying = false;
+        isLanding = true;
+        wasAbandoned = true;
+    }
+
+    private void Land()
+    {
+        Vector3 pos = transform.position;
+        pos.y = Mathf.MoveTowards(pos.y, restHeight, landSpeed * Time.deltaTime);
+        transform.position = pos;
+        // MoveTowards returns restHeight itself on arrival, so the exact comparison is safe.
+        if (pos.y == restHeight)
+        {
+            isLanding = false;
+            shadow.localScale = Vector3.one;
         }
     }
 
@@ -112,6 +188,9 @@
         }
         // Cleared before returning to the pool so that a reused instance does not resume flying.
         target = null;
+        isFlying = false;
+        isLanding = false;
+        wasAbandoned = false;
         if (t.parent.gameObject.CompareTag("Player"))
         {
             AudioSystem.Instance.Play("Audio/PickExp", transform.position, 0.3f);
